The game friend, request and recommended lists each carry their own copy of the same list-building steps: emptying the grid, creating and placing a friend row, then laying the grid out and resetting the scroll view. Only one copy explains why the order and the immediate destruction matter, so a fix to one list can easily miss the other two. We want those shared steps to exist once, with their explanation, and all three lists to rely on them. What the player sees must not change: same rows, names, order, scroll position and quest behaviour.

The three friend lists are rebuilt in the same way. Each one destroys every child of its grid from the last index to the first, instantiates `UI/UIFriendItem` once per friend, names and places the row, and finishes with `Reposition`, `ResetPosition` and `Refresh`. These steps are identical in all three places. What really differs is the source list, the `FriendItemType` passed to `Init`, and the extra quest handling in the recommended list.

The repetition matters because some of these steps are subtle. The clearing loop has to run backwards, since each destroyed child leaves the child list and shifts the indices after it. It also has to use `DestroyImmediate`, because the old rows must be gone before the grid is laid out later in the same call. Today only the game friend list says so. Someone who meets the loop in the request or recommended list finds no hint that a plain `Destroy` would let old and new rows be laid out together.

I want one helper for each shared phase: `ClearFriendRows` empties a grid, `AddFriendRow` creates and places one row, and `ShowFriendRows` lays out the grid and resets the view. The explanations move with the code they describe, so the reason for the backward walk and for the final ordering stands beside the only copy. Each list then reads as clear, add rows, show.

The more ambitious choice is a single method that takes a friend list and an item type and does the whole rebuild. I decide against it because of the recommended list. Right after a row is placed, that list checks `isBoss` and singles out indices 0, 1 and 2, and after the final refresh it switches the scroll view off if the quest is active. A single method would need a callback or a flag for that middle step, which is harder to follow than the repetition it removes.

For the same reason `AddFriendRow` returns the row without calling `Init`. In the game and request lists `Init` follows placement directly, so folding it in would be harmless there. In the recommended list the quest branch comes first and `Init` most likely runs after it. Calling `Init` inside the helper would swap those two, and whether that is safe depends on what `UIFriendItem` does with its children. Keeping the call where it is avoids the question altogether.

Take a request grid that holds three old rows when two requests are left. The present loop destroys indices 2, 1 and 0, and then two rows named "0" and "1" are created under the grid at local position zero and scale one. With the helpers, `ClearFriendRows` starts from `childCount - 1`, which is again 2, and walks down to 0. `AddFriendRow` receives 0 and then 1 and gives the same names, parent, position and scale. The layout then sees two children in both cases.

An empty list works the same way. With no requests, the clearing loop still removes whatever was there, the row loop does not run, and the reposition, scroll reset and refresh still happen. If the grid is already empty, the clearing loop starts at -1 and does nothing. None of the helpers needs a special case, and I do not want to add an early return that would skip the final refresh.

For the recommended list, take four friends while the extra quest is in progress. Indices 0, 1 and 2 pass the marker condition and index 3 does not, and afterwards the scroll component is disabled. The condition keeps using the loop's own `i`, which is also the value handed to `AddFriendRow`, so the row names and the marker choice stay in step. The disabling still comes after the refresh, because `ShowFriendRows` ends before the `isBoss` check. I deliberately keep that decision out of the helper, since the other two lists have no such step.

The order inside each phase needs care as well. The name is assigned before the parent, and the parent before the local position and scale. That last part matters: changing a transform's parent through this property preserves the world placement, so the local values have to be reset after it. In `ShowFriendRows` the grid is laid out first, then the scroll view is reset, then the panel is refreshed. I carry both sequences over exactly as they are.

Callers are not affected. The network code calls `SettingGameFriendTab`, `SettingRequestTab` and `SettingRecommendTab` on the active screen, and those methods keep their names, their public access and their empty parameter lists. The helpers are private to the class, so nothing outside can come to depend on them. The resource path and the `OnFriendItemBtnClick` callback name also stay as they are, which matters because both are plain strings that the compiler does not check.

The comment about rows being named by list index now belongs with the helper, while the remark about clicks coming back through `Init` stays next to the `Init` call in the game friend list. I prefer to split it that way because naming is now shared and the callback is still chosen by each list. `AddFriendRow` says plainly that `Init` is left to the caller, so nobody later assumes that a returned row is ready for use.

A useful check rebuilds each list twice in the same frame with different friend counts, say three and then two, and asserts that the grid holds exactly two children named "0" and "1" straight after the second call. This would catch a slip to deferred destruction or to a forward walk. For the recommended list, I would repeat it with the extra quest active and assert that the scroll component ends up disabled. A look at the three tabs on screen should then confirm that the layout and the scroll position are unchanged.

@@ -301,31 +301,17 @@
 		UIPanel scrollView = gameFriend.transform.FindChild("ScrollView").GetComponent<UIPanel>();
 		UIGrid grid = scrollView.transform.FindChild("Grid").GetComponent<UIGrid>();
 		
-		// Walks backwards because each destroyed child leaves the child list and shifts the later
-		// indices. `DestroyImmediate` removes the rows now, so `Reposition` below does not lay out
-		// the old ones too.
-		for (int i = grid.transform.childCount - 1; i >= 0; --i)
-		{
-			GameObject.DestroyImmediate(grid.transform.GetChild(i).gameObject);
-		}
+		ClearFriendRows(grid);
 		
 		for (int i = 0; i < SingletonMono<Managers>.I.UserInfo.GameFriends.Count; i++)
 		{
 			UserManager.FriendInfo info = SingletonMono<Managers>.I.UserInfo.GameFriends[i];	
-			var newItem = Instantiate(Resources.Load("UI/UIFriendItem")) as GameObject;
-			// Rows are named by list index. Clicks come back through `Init`'s target object and
-			// method name, `OnFriendItemBtnClick`, with the row's account id.
-			newItem.name = i.ToString();
-			newItem.transform.parent = grid.transform;
-			newItem.transform.localPosition = Vector3.zero;
-			newItem.transform.localScale = Vector3.one;
+			var newItem = AddFriendRow(grid, i);
+			// Clicks come back through `Init`'s target object and method name,
+			// `OnFriendItemBtnClick`, with the row's account id.
 			newItem.transform.GetComponent<UIFriendItem>().Init(UIFriendItem.FriendItemType.Game, info, this.gameObject, "OnFriendItemBtnClick");
 		}
-		// The grid is laid out first, then the scroll view is reset to the top and the panel
-		// refreshed, so the view matches the new content size.
-		grid.Reposition();
-		scrollView.GetComponent<UIScrollView>().ResetPosition();
-		scrollView.Refresh();
+		ShowFriendRows(scrollView, grid);
 	}
 
 	/// <summary>
@@ -338,24 +324,15 @@
 		UIPanel scrollView = recommendFriend.transform.FindChild("RequestScrollView").GetComponent<UIPanel>();
 		UIGrid grid = scrollView.transform.FindChild("Grid").GetComponent<UIGrid>();
 		
-		for (int i = grid.transform.childCount - 1; i >= 0; --i)
-		{
-			GameObject.DestroyImmediate(grid.transform.GetChild(i).gameObject);
-		}
+		ClearFriendRows(grid);
 		
 		for (int i = 0; i < SingletonMono<Managers>.I.UserInfo.RequestFriends.Count; i++)
 		{
 			UserManager.FriendInfo info = SingletonMono<Managers>.I.UserInfo.RequestFriends[i];	
-			var newItem = Instantiate(Resources.Load("UI/UIFriendItem")) as GameObject;
-			newItem.name = i.ToString();
-			newItem.transform.parent = grid.transform;
-			newItem.transform.localPosition = Vector3.zero;
-			newItem.transform.localScale = Vector3.one;
+			var newItem = AddFriendRow(grid, i);
 			newItem.transform.GetComponent<UIFriendItem>().Init(UIFriendItem.FriendItemType.Request, info, this.gameObject, "OnFriendItemBtnClick");
 		}
-		grid.Reposition();
-		scrollView.GetComponent<UIScrollView>().ResetPosition();
-		scrollView.Refresh();
+		ShowFriendRows(scrollView, grid);
 	}
 
 	/// <summary>
@@ -370,21 +347,14 @@
 		UIPanel scrollView = recommendFriend.transform.FindChild("RecommendScrollView").GetComponent<UIPanel>();
 		UIGrid grid = scrollView.transform.FindChild("Grid").GetComponent<UIGrid>();
 		
-		for (int i = grid.transform.childCount - 1; i >= 0; --i)
-		{
-			GameObject.DestroyImmediate(grid.transform.GetChild(i).gameObject);
-		}
+		ClearFriendRows(grid);
 
 		bool isBoss = SingletonMono<Managers>.I.QuestMgr.CheckProcessExtraQuest();
 
 		for (int i = 0; i < SingletonMono<Managers>.I.UserInfo.RecommendFriends.Count; i++)
 		{
 			UserManager.FriendInfo info = SingletonMono<Managers>.I.UserInfo.RecommendFriends[i];	
-			var newItem = Instantiate(Resources.Load("UI/UIFriendItem")) as GameObject;
-			newItem.name = i.ToString();
-			newItem.transform.parent = grid.transform;
-			newItem.transform.localPosition = Vector3.zero;
-			newItem.transform.localScale = Vector3.one;
+			var newItem = AddFriendRow(grid, i);
 			if(isBoss)
 			{
 				if(i==0 || i==1 || i==2)
@@ -397,14 +367,47 @@
 			}
 			newItem.transform.GetComponent<UIFriendItem>().Init(UIFriendItem.FriendItemType.Recommend, info, this.gameObject, "OnFriendItemBtnClick");
 		}
+		ShowFriendRows(scrollView, grid);
+
+		if(isBoss)
+		{
+			scrollView.GetComponent<UIScrollView>().enabled = false;
+		}
+	}
+	/// <summary>
+	/// Walks backwards because each destroyed child leaves the child list and shifts the later
+	/// indices. `DestroyImmediate` removes the rows now, so the `Reposition` in `ShowFriendRows`
+	/// does not lay out the old ones too.
+	/// </summary>
+	void ClearFriendRows(UIGrid grid)
+	{
+		for (int i = grid.transform.childCount - 1; i >= 0; --i)
+		{
+			GameObject.DestroyImmediate(grid.transform.GetChild(i).gameObject);
+		}
+	}
+	/// <summary>
+	/// Creates one row under the grid, named by its list index. Calling `Init` is left to the
+	/// caller.
+	/// </summary>
+	GameObject AddFriendRow(UIGrid grid, int index)
+	{
+		var newItem = Instantiate(Resources.Load("UI/UIFriendItem")) as GameObject;
+		newItem.name = index.ToString();
+		newItem.transform.parent = grid.transform;
+		newItem.transform.localPosition = Vector3.zero;
+		newItem.transform.localScale = Vector3.one;
+		return newItem;
+	}
+	/// <summary>
+	/// The grid is laid out first, then the scroll view is reset to the top and the panel
+	/// refreshed, so the view matches the new content size.
+	/// </summary>
+	void ShowFriendRows(UIPanel scrollView, UIGrid grid)
+	{
 		grid.Reposition();
 		scrollView.GetComponent<UIScrollView>().ResetPosition();
 		scrollView.Refresh();
-
-		if(isBoss)
-		{
-			scrollView.GetComponent<UIScrollView>().enabled = false;
-		}
 	}
 	/// <summary>
 	/// Routes every panel button by the name of the pressed `UIButton`, so renaming a button in the
